The single-pricing tests follow the issue line closely but barely look at the receipts it is matched with. How many units a receipt has left is checked in only two spots. Nothing checks it after clear-all or when a receipt is ticked out of order, and nothing shows that an unmatched line can be priced again from the same receipts. A receipt that lost units would go unnoticed and distort later costs. The tests should verify tick, matched quantity and remaining quantity together wherever receipts are matched or released, and cover ticking order and repricing.

Matching an issue line moves units between two sides. The line gets a cost, and each receipt gives up some of what it holds. The tests are thorough about the first side, and about BcQuantity, which is what a receipt gives to this line. They are thin about NoQuantity, which is what the receipt still has afterwards. If the form got that number wrong, the next line priced from the same receipt would probably get a wrong split, and so a wrong cost.

The present asserts show the gap. In the first test both receipts have their BcQuantity checked, 2 and 1, but only the second has its NoQuantity checked, at 3. The first receipt gives all its units, so it should stand at 0, and no line says so. In the unmatching test the second receipt is ticked and OK is pressed at once, without any look at the grid in between.

Clear-all is the clearest case. After it, the test asserts that BcQuantity is null on rows 1 and 2 and then presses OK. Suppose the form emptied BcQuantity but left NoQuantity as the selection had set it, 0 on the first receipt and 3 on the second. Both null asserts would pass, and the OK would still have nothing matched to accept. The test would be green while 3 units had vanished from the grid.

With the new asserts the same fault is caught at once. After clear-all, row 1 is expected unticked, with no BcQuantity and a NoQuantity of 2, and row 2 the same with 4. A leftover 0 or 3 fails on the row where it occurs. When the form behaves, the values are exactly those the receipts start with, since the comments already give the first receipt 2 units and the second 4.

I want one small helper for this, AssertReceipt, taking the grid, the row, the units taken and the units left. The taken quantity is nullable. A value means the box is ticked and BcQuantity holds that value; null means the box is clear and BcQuantity is null. Tying the tick to the quantity is deliberate, because a ticked box without a quantity, or a quantity on an unticked row, is itself a fault.

The obvious alternative is to add a NoQuantity line beside each existing assert. That works, but it puts three near-identical lines per receipt in every test, and it is exactly how the gap arose: one of the three gets forgotten. With a helper whose signature demands the remaining quantity, a new case cannot leave it out.

The helper must not be weaker than what it replaces. BcQuantity is compared through Convert.ToDecimal today, and I keep that for the ticked case, with Assert.Null for the unticked one. NoQuantity is compared directly with a decimal today, so I keep the direct comparison and do not convert. The existing check that row 3 has SelectID false is covered by passing null for the units taken.

The third receipt needs some care. The comments state the quantities of the first two receipts, but nothing near the third says how much it holds. I do not want to write a guessed number into a test. Instead I read its NoQuantity before it is involved and compare against that. A refused tick, select-all and clear-all must leave it at that figure, and taking 2 units must leave it exactly 2 lower.

The full-quantity test gains most from this. After the refused OK the first receipt should still be ticked with 2 taken and 0 left, since a refusal that quietly dropped the match would confuse whoever is working the dialog. Ticking the second then gives 1 taken and 3 left, and unticking the first must leave that second row alone. At present only the first and third rows are inspected through that sequence.

Ticking order deserves its own test. When the second receipt is ticked first it covers all 3 units and has 1 left, so a tick on the first has nothing to cover and must leave it unticked with its 2. Unticking the second must bring it back to 4. Ticking the first and then the second should give 2 and 1, for a cost of 2 × 4200 + 1 × 4300 = 12700 and a price of 4233.3333. A form that lost units on the way would fail before OK is even pressed.

The unmatching test stops too early for my purpose. It sees FactOutMoney and FactPrice go back to null, which says the line is unpriced, but not that the receipts are usable again. The useful proof is to price the line a second time. In the first round the second receipt gives 3 of its 4, leaving 1. If abandoning did not release them, the second round could not show that receipt with 1 taken and 3 left, because there would not be 4 units to start from.

Before the second round I set the current row to 1 again. Abandoning may well refresh the list, and the test should not depend on where that leaves the selection. The second round goes through Price like the first, which registers a handler for the same dialog type once more. I expect the later registration to be the one used, but that is an assumption about Ui.When that has to be confirmed when the tests are run.

The second round ends in 12700 and 4233.3333 rather than the 12900 of the first, so a stale cost from the earlier match cannot pass for a fresh one. I also check that the messages still hold a single entry, because repricing should be as quiet as pricing. That leaves the earlier assert on the confirmation text in place, at the point where it is most informative.

No form code needs to change for any of this, and every existing check survives, either as it stands or inside the helper. The header comment does need attention, since it speaks of filling or clearing NoQuantity, while the asserts describe a balance that goes down and comes back. The expectations I am least sure of are a plain 0 for a receipt that is used up and the restored figures after clear-all; if either fails, I would look at the form before touching the test.

@@ -3,8 +3,8 @@
  * matching dialog whose receipt grid is queried and ticked, and OK writes the matched cost back to
  * the list's FactOutMoney and FactPrice. Ui.When registers a handler for a dialog type, so each
  * handler is set up before the call that shows its dialog. Ticks go through StartEditing on the
- * SelectID column, and the asserts show that this toggles the box and fills or clears BcQuantity
- * and NoQuantity.
+ * SelectID column, and the asserts show that this toggles the box, fills or clears BcQuantity, and
+ * takes the same units off NoQuantity or gives them back. AssertReceipt checks the three together.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,25 @@
             grid.StartEditing(row, grid.Cols["SelectID"].Index);
         }
 
+        /// <summary>
+        /// Checks one receipt row: the units taken from it for the issue line (null when it is not ticked) and the units it has left.
+        /// </summary>
+        private static void AssertReceipt(GridInput grid, int row, decimal? taken, decimal left)
+        {
+            // The box and BcQuantity go together: a ticked receipt gives units, an unticked one
+            // has an empty cell and not a zero.
+            Assert.Equal(taken.HasValue, grid[row, "SelectID"]);
+            if (taken.HasValue)
+            {
+                Assert.Equal(taken.Value, Convert.ToDecimal(grid[row, "BcQuantity"]));
+            }
+            else
+            {
+                Assert.Null(grid[row, "BcQuantity"]);
+            }
+            Assert.Equal(left, grid[row, "NoQuantity"]);
+        }
+
         [Fact]
         public void AnIssueLineIsPricedFromTheReceiptsItIsMatchedWith()
         {
@@ -83,9 +102,8 @@
                     // receipt 2 gives the last 1, leaving 3 of its 4 unmatched. The cost is 2 ×
                     // 4200 + 1 × 4300 = 12700, and the price is 12700 / 3 = 4233.3333 to four
                     // places.
-                    Assert.Equal(2m, Convert.ToDecimal(grid[1, "BcQuantity"]));
-                    Assert.Equal(1m, Convert.ToDecimal(grid[2, "BcQuantity"]));
-                    Assert.Equal(3m, grid[2, "NoQuantity"]);
+                    AssertReceipt(grid, 1, 2m, 0m);
+                    AssertReceipt(grid, 2, 1m, 3m);
                     dlg.OkButton.PerformClick();
                 });
                 Assert.Equal(new[] { "RK202612001", "RK202612004", "RK202612007" }, receipts.ToArray());
@@ -107,8 +125,9 @@
                 Price(list, (dlg, grid) =>
                 {
                     // Ticking only the second receipt takes all 3 units from it, so the cost is 3
-                    // × 4300 = 12900.
-                    Tick(grid, 2);
+                    // × 4300 = 12900. 1 of its 4 units is left.
+                    Tick(grid, 2);
+                    AssertReceipt(grid, 2, 3m, 1m);
                     dlg.OkButton.PerformClick();
                 });
                 Assert.Equal(12900m, list.gridQuery1[1, "FactOutMoney"]);
@@ -118,6 +137,21 @@
                 Assert.Equal(new[] { "反核销完毕！" }, messages.Texts.ToArray());
                 Assert.Null(list.gridQuery1[1, "FactOutMoney"]);
                 Assert.Null(list.gridQuery1[1, "FactPrice"]);
+                // The receipts have their units back as well: priced once more, the line gets 2
+                // from the first and 1 from the second, which has its full 4 to give from.
+                list.gridQuery1.Row = 1;
+                Price(list, (dlg, grid) =>
+                {
+                    Tick(grid, 1);
+                    Tick(grid, 2);
+                    AssertReceipt(grid, 1, 2m, 0m);
+                    AssertReceipt(grid, 2, 1m, 3m);
+                    dlg.OkButton.PerformClick();
+                });
+                Assert.Equal(12700m, list.gridQuery1[1, "FactOutMoney"]);
+                Assert.Equal(4233.3333m, list.gridQuery1[1, "FactPrice"]);
+                // Pricing again adds no message to the one that abandoning showed.
+                Assert.Single(messages.Texts);
                 list.Close();
             }
         }
@@ -137,16 +171,55 @@
                     // Clear-all empties both quantities, so the following OK is refused as not
                     // fully matched.
                     Tick(grid, 1);
+                    // What the third receipt offers is read here, as neither button may change it.
+                    decimal third = Convert.ToDecimal(grid[3, "NoQuantity"]);
                     dlg.AllSelectButton.PerformClick();
-                    Assert.Equal(2m, Convert.ToDecimal(grid[1, "BcQuantity"]));
-                    Assert.Equal(1m, Convert.ToDecimal(grid[2, "BcQuantity"]));
-                    Assert.Equal(false, grid[3, "SelectID"]);
+                    AssertReceipt(grid, 1, 2m, 0m);
+                    AssertReceipt(grid, 2, 1m, 3m);
+                    AssertReceipt(grid, 3, null, third);
+                    // Clearing gives every unit back to the receipt it came from.
                     dlg.AllClearButton.PerformClick();
-                    Assert.Null(grid[1, "BcQuantity"]);
-                    Assert.Null(grid[2, "BcQuantity"]);
+                    AssertReceipt(grid, 1, null, 2m);
+                    AssertReceipt(grid, 2, null, 4m);
+                    AssertReceipt(grid, 3, null, third);
                     dlg.OkButton.PerformClick();
                 });
                 Assert.Equal(new[] { "出库单未对应完毕！" }, messages.Texts.ToArray());
+                list.Close();
+            }
+        }
+
+        [Fact]
+        public void TheSplitFollowsTheOrderInWhichTheReceiptsAreTicked()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Chhs_SinglePriceList list = OpenList();
+                Price(list, (dlg, grid) =>
+                {
+                    // Ticked first, the second receipt covers all 3 units. The first one then has
+                    // nothing left to cover, so it stays unticked and keeps its 2.
+                    Tick(grid, 2);
+                    Tick(grid, 1);
+                    AssertReceipt(grid, 2, 3m, 1m);
+                    AssertReceipt(grid, 1, null, 2m);
+                    // Unticking the second gives its 3 units back and makes it whole again.
+                    Tick(grid, 2);
+                    AssertReceipt(grid, 2, null, 4m);
+                    // Ticked the other way round, the same receipts give 2 and then 1.
+                    Tick(grid, 1);
+                    Tick(grid, 2);
+                    AssertReceipt(grid, 1, 2m, 0m);
+                    AssertReceipt(grid, 2, 1m, 3m);
+                    dlg.OkButton.PerformClick();
+                });
+                // The cost is that of the last split, 2 × 4200 + 1 × 4300, and not the 3 × 4300 of
+                // the one that was undone.
+                Assert.Equal(12700m, list.gridQuery1[1, "FactOutMoney"]);
+                Assert.Equal(4233.3333m, list.gridQuery1[1, "FactPrice"]);
+                Assert.Empty(messages.Texts);
                 list.Close();
             }
         }
@@ -168,19 +241,22 @@
                     // working the same grid.
                     dlg.OkButton.PerformClick();
                     stillOpen = dlg.Visible && dlg.SelectData == null;
+                    // the refusal leaves the match made so far as it was
+                    AssertReceipt(grid, 1, 2m, 0m);
+                    decimal third = Convert.ToDecimal(grid[3, "NoQuantity"]);
                     // the second receipt covers the last unit; a third one has nothing left to cover
                     Tick(grid, 2);
                     Tick(grid, 3);
-                    Assert.Equal(false, grid[3, "SelectID"]);
-                    Assert.Null(grid[3, "BcQuantity"]);
-                    // unticking the first gives its 2 units back
-                    Tick(grid, 1);
-                    Assert.Null(grid[1, "BcQuantity"]);
-                    Assert.Equal(2m, grid[1, "NoQuantity"]);
+                    AssertReceipt(grid, 2, 1m, 3m);
+                    AssertReceipt(grid, 3, null, third);
+                    // unticking the first gives its 2 units back and leaves the second alone
+                    Tick(grid, 1);
+                    AssertReceipt(grid, 1, null, 2m);
+                    AssertReceipt(grid, 2, 1m, 3m);
                     // After receipt 1 gives its units back, 1 unit is covered by receipt 2, so
                     // receipt 3 is asked for the remaining 3 - 1 = 2.
                     Tick(grid, 3);
-                    Assert.Equal(2m, Convert.ToDecimal(grid[3, "BcQuantity"]));
+                    AssertReceipt(grid, 3, 2m, third - 2m);
                 });
                 Assert.True(stillOpen);
                 Assert.Equal(new[] { "出库单未对应完毕！" }, messages.Texts.ToArray());
